The node's shared value-change callback in Load has grown into one long block. Two of its branches carry most of the node's work inline: appending a row when the input signal goes true, and rebuilding the dynamic value inputs when the value count changes. The rebuild also creates a fixed `ValueNodeInput<object>` through reflection, which hides a plain construction. This makes the dispatch on `obj` hard to follow and the two jobs hard to reason about. I want each branch to read as a short decision. The ports, rows, thread use and published list must behave exactly as today.

Load defines one `Action<object, object>` named assistAct and subscribes it to all four inputs. It tells them apart by comparing `obj` against KeyObject, Clear, TI and ValueSum. The key and clear branches are a few lines each. The TI branch and the ValueSum branch each hold about twenty lines of nested work, so the dispatch is lost under four or five levels of braces.

In the TI branch, when `TI.Value == true` and `list != null`, the code does five things. It walks IOEx and collects the `Value` of every `ValueNodeInput<object>`. It calls `CreateItem(KeyObject.Value, objects.ToArray())`. If the item is not null, it adds the item to `list`. It then assigns the same `list` to `List.Value`. Whatever happens, it afterwards sets `TO.Value = val as bool?`.

In the ValueSum branch, when the count differs from `sumPrev` and lies in 0..6, the code passes a lambda to `ThreadInvoker.Instance.RunByUiThread`. That lambda removes every endpoint in IOEx from the node, clears IOEx, and creates `sum` new inputs named "值输入" plus the index. After the lambda, and outside it, the branch calls `CreateListValueType(sum)`.

The input creation uses `Activator.CreateInstance(typeof(ValueNodeInput<>).MakeGenericType(typeof(object))) as InputEndpoint`. The generic argument is the fixed `typeof(object)`, so this is just `new ValueNodeInput<object>()` written the long way. The result is dereferenced straight after the `as` cast, so `ValueNodeInput<object>` must be an `InputEndpoint`. That means a direct construction can be assigned to an `InputEndpoint` variable with no cast. Activator with no arguments runs the parameterless constructor, and `Name` was set right after it. So `new ValueNodeInput<object>() { Name = "值输入" + i }` gives the same object with the same name. The field initialisers at the top already build endpoints this way.

I will lift the two heavy bodies into private methods. AppendRow sits next to CreateItem, because it is the only place in the node that calls it. RebuildValueInputs sits just before Load. In AppendRow, the `list != null` test becomes an early return, and so does the `item != null` test. Either way the method does nothing when there is no list or no item, as the nested ifs do today. The TI branch keeps its comment about a true TI before the list exists only setting TO. It then calls AppendRow, and `TO.Value = val as bool?` stays where it is after the `if`. RebuildValueInputs takes `sum` as a parameter. The branch becomes `RunByUiThread(() => RebuildValueInputs(sum))`, so the work still runs on the UI thread. `CreateListValueType(sum)` stays outside the lambda, in the same order relative to the thread hop.

I considered two other routes. One splits assistAct into four separate handlers. Every line of the callback would move and change indentation, for little gain over naming the two real units of work. The other moves the ValueSum range check and the `sumPrev` update into the helper too. But the odd rule that out-of-range values still update `sumPrev` is branch logic. It reads best where it stays, beside its comment about 3, then 9, then 3.

Nothing outside the class should notice. The new methods are private. CreateItem and CreateListValueType keep their public signatures. IOEx is still the same `SafeList<Endpoint>` and is filled in the same order. The moved comments about IOEx order, about lost port values and about the same list instance being published go with their code. The comment on the created inputs now points at AppendRow's type test instead of "the TI branch", because that test now lives in AppendRow.

A worked case shows that behaviour does not change. Suppose ValueSum becomes 2, the key is "A", and the inputs hold 1 and some object x. Today the ValueSum branch removes the old ports, adds 值输入0 and 值输入1, and builds an empty list of `ValueTuple<string, object, object>`. A true TI then appends ("A", 1, x) and publishes the list. With the helpers, RebuildValueInputs adds the same two named inputs on the UI thread. AppendRow then collects [1, x], asks CreateItem for the same tuple, appends it and publishes the same list instance. A true TI that arrives before any key or count still leaves `list` null, so AppendRow returns at once and only TO changes.

For a second case, take ValueSum going from 0 to 3. Today the loop over an empty IOEx removes nothing and three inputs named 值输入0 to 值输入2 appear. RebuildValueInputs does the same. It still handles a stray OutputEndpoint in IOEx, because it keeps both branches of the removal test.

A test should pin down four things. Changing ValueSum within 0..6 leaves exactly that many `ValueNodeInput<object>` inputs with the expected names. A true TI after a key and a count grows the published list by one tuple whose slots follow the input order. A true TI with no list yet leaves List untouched and only mirrors the signal on TO. Values outside 0..6 leave the ports as they were.

@@ -107,6 +107,27 @@
             return cons.Invoke(objects.ToArray());
         }
 
+        /// <summary>Appends one row built from the current key and the dynamic inputs, then publishes the list.</summary>
+        private void AppendRow()
+        {
+            if (list == null) return;
+            List<object> objects = new List<object>();
+            // Values are read in IOEx order, which is creation order from input 0 upward, so they
+            // fill the tuple slots in that order.
+            IOEx.Foreach(io =>
+            {
+                if (io is ValueNodeInput<object> inputValue)
+                {
+                    objects.Add(inputValue.Value);
+                }
+            });
+            var item = CreateItem(KeyObject.Value, objects.ToArray());
+            if (item == null) return;
+            list.Add(item);
+            // The same list instance is assigned every time.
+            List.Value = list;
+        }
+
         /// <summary>
         /// Runtime type of the key that last rebuilt the list; a new key of the same type keeps the
         /// list and its rows.
@@ -123,6 +144,26 @@
         /// Starts at -1 so the first ValueSum value, even 0, counts as a change.
         /// </summary>
         private int sumPrev = -1;
+
+        /// <summary>Replaces the dynamic inputs with sum new value inputs; runs on the UI thread.</summary>
+        private void RebuildValueInputs(int sum)
+        {
+            // Every old dynamic endpoint is taken off the node before IOEx is cleared, so values on
+            // the old ports are lost, and then sum new inputs are created.
+            foreach (var io in IOEx)
+            {
+                if (io is InputEndpoint) this.InputsRemove(io as InputEndpoint);
+                else if (io is OutputEndpoint) this.OutputsRemove(io as OutputEndpoint);
+            }
+            IOEx.Clear();
+            for (int i = 0; i < sum; i++)
+            {
+                // Created as ValueNodeInput<object>, so the type test in AppendRow matches them.
+                InputEndpoint inputEndpoint = new ValueNodeInput<object>() { Name = "值输入" + i };
+                IOEx.Add(inputEndpoint);
+                this.InputsAdd(inputEndpoint);
+            }
+        }
 
         public override void Load()
         {
@@ -154,26 +195,7 @@
                     {
                         // The list stays null until a key or a value count has produced a list
                         // type, and a true TI before then only sets TO.
-                        if (list != null)
-                        {
-                            List<object> objects = new List<object>();
-                            // Values are read in IOEx order, which is creation order from input 0
-                            // upward, so they fill the tuple slots in that order.
-                            IOEx.Foreach(io =>
-                            {
-                                if (io is ValueNodeInput<object> inputValue)
-                                {
-                                    objects.Add(inputValue.Value);
-                                }
-                            });
-                            var item = CreateItem(KeyObject.Value, objects.ToArray());
-                            if (item != null)
-                            {
-                                list.Add(item);
-                                // The same list instance is assigned every time.
-                                List.Value = list;
-                            }
-                        }
+                        AppendRow();
                     }
                     TO.Value = val as bool?;
                 }
@@ -189,27 +211,7 @@
                             if (sum >= 0 && sum <= 6)
                             {
                                 //切换线程
-                                ThreadInvoker.Instance.RunByUiThread(() =>
-                                {
-                                    // Every old dynamic endpoint is taken off the node before IOEx
-                                    // is cleared, so values on the old ports are lost, and then
-                                    // sum new inputs are created.
-                                    foreach (var io in IOEx)
-                                    {
-                                        if (io is InputEndpoint) this.InputsRemove(io as InputEndpoint);
-                                        else if (io is OutputEndpoint) this.OutputsRemove(io as OutputEndpoint);
-                                    }
-                                    IOEx.Clear();
-                                    for (int i = 0; i < sum; i++)
-                                    {
-                                        // Created as ValueNodeInput<object>, so the type test in
-                                        // the TI branch matches them.
-                                        InputEndpoint inputEndpoint = Activator.CreateInstance(typeof(ValueNodeInput<>).MakeGenericType(typeof(object))) as InputEndpoint;
-                                        inputEndpoint.Name = "值输入" + i;
-                                        IOEx.Add(inputEndpoint);
-                                        this.InputsAdd(inputEndpoint);
-                                    }
-                                });
+                                ThreadInvoker.Instance.RunByUiThread(() => RebuildValueInputs(sum));
                                 // Called outside the UI-thread lambda, and it replaces the list,
                                 // so collected rows are dropped whenever the count changes within
                                 // range.
